After a factory or service reset, the home layer is supposed to start without the most-used device data from before the reset. Today that data can survive. The clean-up runs only after the most-used manager has been initialized, and the reset is recorded as handled before the old database files are gone, so an interrupted or failed clean-up is never tried again. Old data must be dropped before anything can load it, and a reset should count as handled only once both files are really gone. If the clean-up fails, the layer should still come up and try again on the next start.

The layer has to notice that the TV was reset since the last start and throw away the most-used database. It does this by comparing a small text file, reset_config, with the current factory and service reset counts. The comparison itself is sound. What goes wrong is the order of the steps around it, in two separate places, and both let old data outlive a reset.

The first place is the constructor. It sets the notification count to 0 and then calls Init on the MostUsedManager singleton straight away. The reset check sits in StartLoading, which the constructor calls last, after the elements and the control with its list exist. The comment beside Init says that the list reads its device IDs from this singleton. So on the first start after a reset, the manager is initialized and the list built while the old database files are still on disk. Init probably reads the database, or at least opens it, and then the clean-up removes files whose contents are already in memory.

The second place is IsTargetReset. When the stored text differs from the current counts, it writes the new counts to the file and only then returns true, and StartLoading deletes the files afterwards. The record that the reset is dealt with therefore exists before any of the work is done. If the process ends between the write and the two RemoveDBFile calls, or if one of those calls fails, nothing remembers that there is work left.

Take a stored "10", meaning factory count 1 and service count 0, and a service reset that brings the service count to 1. The current text becomes "11". Under the present lines the file is overwritten with "11", true comes back, and deletion starts. If the app is killed at that moment, the next start compares "11" with "11", reports no reset, and keeps the old database for good. With the new order the file still holds "10" at that point, so the next start sees a difference again and repeats the deletion. Only when both files are gone does it become "11".

I therefore move the whole reset step into its own method, ClearMostUsedDataAfterReset, and call it from the constructor just before the manager is initialized. Moving the StartLoading call up instead would be shorter, but StartLoading also initializes the device manager, and the constructor deliberately leaves that until the elements and control are in place. Splitting the two jobs leaves device loading where it is and lets StartLoading do only that.

IsTargetReset now takes the current text as an argument and no longer rewrites a differing file; the caller does so once the clean-up has succeeded. The first-run case stays inside it: with no file there is nothing to compare against, so it creates one with the current counts and returns false, and no data is deleted. The path moves from a local to a class constant under the same name, because two methods need it now.

Success needs a definition. RemoveDBFile is called as a plain statement, so I get no result from it, and it may well swallow its own errors. After both calls I check with File.Exists that neither the database nor its journal is left, and store the counts only then. I demand both because a journal left beside a fresh database is also a remnant of the old state. The cost is that a file which stubbornly refuses to go makes each start repeat the deletion, including of a database created since; after a reset I prefer that to showing the previous data.

Exceptions matter more with the new order. If a removal threw on every start and the counts stayed unsaved, the constructor would fail every time, whereas today the early write hides the problem after one failure. The layer is created by the component factory through Alloc, so an escaping exception would cost the whole layer. I catch it around the removal and the write, log it, and carry on; that start may still show old data, but the next one tries again. Reading the counts and comparing them stays outside the catch, as those steps are not part of the deletion.

I leave the stored text as it is. Joining two numbers without a separator means 1 and 11 give the same "111" as 11 and 1, but existing devices already hold files in this form, and a new format would look like a reset on every one of them and wipe good data. One thing still has to be checked: that MostUsedDBManager can be used before MostUsedManager is initialized. It is reached through its own accessor, so it probably can.

A test should pin four cases. A missing file is created and no database is touched; equal text deletes nothing; "10" against "11" deletes both files before the manager is initialized and leaves "11" stored; and when a removal fails or throws, "10" stays stored, construction completes, and a second start tries again.

@@ -1,10 +1,10 @@
 /*
  * A component layer that starts SmartThings preview loading when constructed and shuts the device
- * manager down on exit. The constructor resets the notification count vconf and initializes the
- * MostUsedManager singleton with this layer. It then installs a single non-focusable element and a
- * ComponentControl backed by a CompLauncherLayerList. Finally it calls StartLoading. StartLoading
- * deletes the most-used database files when the stored reset counts differ from the current ones,
- * then initializes the device manager once. Reload and device-state refreshes are passed to
+ * manager down on exit. The constructor resets the notification count vconf and deletes the
+ * most-used database files when the stored reset counts differ from the current ones. Only then
+ * does it initialize the MostUsedManager singleton with this layer. It then installs a single
+ * non-focusable element and a ComponentControl backed by a CompLauncherLayerList. Finally it calls
+ * StartLoading, which initializes the device manager once. Reload and device-state refreshes are passed to
  * FSEventManager at low priority rather than run inline.
  */
 using System;
@@ -30,6 +30,10 @@
         /// </summary>
         private bool DevManagerInitStatus = false;
         /// <summary>
+        /// File that holds the reset counts for which the most-used data was last cleaned up.
+        /// </summary>
+        private const string sConfigPath = "/opt/usr/home/owner/share/reset_config";
+        /// <summary>
         /// Constructor of layer
         /// </summary>
         /// <param name="parent">componetn parent</param>
@@ -39,6 +43,9 @@
         {
             PreviewLogger.Entry();
             Tizen.TV.System.Vconf.SetInt(Globals.DBNotiCountVconf, 0);//set notification count 0
+            // A reset is handled before MostUsedManager is initialized, so that the manager cannot
+            // pick up data from before the reset.
+            ClearMostUsedDataAfterReset();
             // MostUsedManager is initialized before the control and list are created, because the
             // list reads its device IDs from this singleton.
             Singleton<MostUsedManager>.GetInstance().Init(this);
@@ -122,17 +129,6 @@
         /// </summary>
         private void StartLoading()
         {
-            bool resetFlag = IsTargetReset();
-
-            // After a factory or service reset, both the database file and its journal are
-            // removed, so stale most-used data is not reloaded.
-            if (resetFlag == true)
-            {
-                PreviewLogger.Info("need to reset data");
-                //In case of factory reset : delete the DB files.
-                CompDigitalButlerPreview.Database.MostUsedDBManager.GetDBManager.RemoveDBFile(Globals.dbPath);
-                CompDigitalButlerPreview.Database.MostUsedDBManager.GetDBManager.RemoveDBFile(Globals.dbJournalPath);
-            }
             PreviewLogger.Info(string.Format("DB:start Loading DevManagerInitStatus {0}", DevManagerInitStatus));
             if (DevManagerInitStatus == true)
             {
@@ -148,18 +144,46 @@
         }
 
         /// <summary>
-        /// Compares the stored reset counts with the current ones and returns true only when the
-        /// file exists and differs. The file is rewritten in that case, so the next call returns
-        /// false.
-        /// </summary>
-        private bool IsTargetReset()
-        {
-            PreviewLogger.Entry();
-            string sConfigPath = "/opt/usr/home/owner/share/reset_config";
+        /// After a factory or service reset, removes the most-used database file and its journal.
+        /// The current counts are stored only once both files are gone, so a clean-up that fails
+        /// or is cut short is tried again on the next start.
+        /// </summary>
+        private void ClearMostUsedDataAfterReset()
+        {
             // The two counts are concatenated as text, e.g. factory count 1 and service count 0
             // give "10".
             string resetCount = $"{Globals.GetFactoryResetCount()}{Globals.GetServiceResetCount()}";
-
+            if (IsTargetReset(resetCount) == false)
+            {
+                return;
+            }
+
+            PreviewLogger.Info("need to reset data");
+            try
+            {
+                CompDigitalButlerPreview.Database.MostUsedDBManager.GetDBManager.RemoveDBFile(Globals.dbPath);
+                CompDigitalButlerPreview.Database.MostUsedDBManager.GetDBManager.RemoveDBFile(Globals.dbJournalPath);
+                if (File.Exists(Globals.dbPath) || File.Exists(Globals.dbJournalPath))
+                {
+                    PreviewLogger.Error("DB files still exist after reset, retry on next start");
+                    return;
+                }
+                File.WriteAllText(sConfigPath, resetCount);
+            }
+            catch (Exception e)
+            {
+                PreviewLogger.Error("failed to reset data, retry on next start : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored reset counts with the given current ones and returns true only when
+        /// the file exists and differs. A missing file is created; a differing one is left as it
+        /// is, for the caller to rewrite after the clean-up.
+        /// </summary>
+        private bool IsTargetReset(string resetCount)
+        {
+            PreviewLogger.Entry();
             //  check if reset_config file exist. 
             if (File.Exists(sConfigPath) == false)
             {
@@ -179,7 +203,6 @@
 
             PreviewLogger.Info("reset count in config : " + resetConfig);
             PreviewLogger.Info("reset count in vconf : " + resetCount);
-            File.WriteAllText(sConfigPath, resetCount);
             return true;
         }
 
